The staff panel drifts out of step with the roster. After a refresh, a newly hired worker gets no button. A worker who has left keeps a stale, clickable button. Once the panel has been disabled, which destroys every button, a refresh shows an empty list. The buy-worker button is hidden only at exactly four workers: it stays visible above four and never returns when the count drops. Also, clicking a name with no button leaves the old arrow reference in place and skips the error log.

Wanted: the buttons always mirror the worker list, the buy button appears exactly while fewer than four workers are hired, and the arrow state stays truthful.

Today UpdateInfo only walks the buttons it already has. For each one it compares `StaffName.text` against every worker's `Name` and re-initializes on a match. The comment in UpdateInfo admits the consequences: a worker without a button gets none, and a button without a worker keeps its old data. Hiring, firing or renaming between two refreshes therefore leaves the panel wrong until the next SetInfo. I know UIMainBar calls both SetInfo and UpdateInfo with `playerInfo.Workers`, so UpdateInfo is the routine refresh path, and this gap matters.

There is a sharper variant of the same problem. OnDisable destroys every created button and empties `_createdStaffItems`. If the panel is disabled and re-enabled, and the next refresh goes through UpdateInfo, the outer loop runs zero times. The list stays empty even though the roster has workers. Nothing in UpdateInfo can recover from that, because it never creates anything.

The buy button has a related flaw. Both refresh methods test `_workersCount == 4` and then hide it. A roster of five, say from saved data, leaves it visible. A roster that drops from four to three leaves it hidden forever, which the existing comment states outright. The visibility should follow the count in both directions: hidden at or above four, shown below.

My plan is to make UpdateInfo reconcile instead of patch. I walk `_createdStaffItems` backwards, the same way SetInfo and OnDisable already remove items safely. For each button I look up a worker by its label text. If none exists, I remove the button from the list and destroy it. If one exists, I re-initialize it as before. Then I walk the worker list and create a button for every worker whose name no button carries. The existing "match by displayed name" rule stays the key. That fits how OnStaffButtonClicked and `StaffManager.Instance.GetWorkerSpec(workerName)` already identify workers by name.

I considered making UpdateInfo simply call the SetInfo path, destroying and recreating everything. That would be shorter. But it throws away the point of having two methods: existing button objects keep their identity, scroll position and whatever state Initialize does not touch. Reconciliation keeps that, and only creates or destroys what actually changed.

To avoid duplicating the instantiate sequence, I pull Instantiate, SetActive(true), SetParent with `worldPositionStays` false, and Initialize into one helper that SetInfo and UpdateInfo share. SetInfo's behaviour is unchanged, since it still creates one button per list entry in order. For the lookups I add a helper that finds a button by name, and one that finds a worker by name. I do not know whether WorkerSpec is a class or a struct, so the worker lookup reports success through a bool with an out parameter rather than returning null. It also keeps the last matching worker, not the first. The old nested loop called Initialize for every match, so the last duplicate effectively won, and I want that to stay the same.

One assumption needs checking. After Initialize, `StaffName.text` probably equals the worker's `Name`. The old matching only worked if that held, and the click path passes `StaffName.text` back as the worker name. If the label were formatted differently, freshly created buttons would not be found by name, and a second UpdateInfo would create duplicates. A test should pin this down: two consecutive UpdateInfo calls with the same list must leave the button count unchanged.

For the buy button, I replace the private hide-only method with one that sets `BuyNewWorkerButton` active exactly when `_workersCount` is below a named maximum of four. Both refresh methods call it at the end. This is the one change a caller would notice beyond correct buttons: the buy button can now reappear. The constant keeps the two call sites from disagreeing about the limit.

In OnStaffButtonClicked, the previous arrow is deactivated but `_currentlyShowingArrow` keeps pointing at that button until the loop finds a new one. Suppose the arrow is on A and the statistics panel opens for a name that no button carries. The loop finds nothing, the reference still holds A, and the `_currentlyShowingArrow == null` check never fires. The error is silently skipped, and the field claims an arrow that is not shown. I reset the field to null right after hiding the arrow. The "not found" log then works, and the separate else branch that only assigned null becomes redundant.

Take buttons for A, B and C, and an UpdateInfo call with A, B, C and D. Today A, B and C are re-initialized, D gets nothing, and because the count is exactly four the buy button hides. With the new lines, A, B and C are re-initialized, a button for D is created and appended under `StaffParent`, and the buy button hides because four is not below four. Now take the same three buttons and a list of only A and C. Today B stays on screen with its old data, and the buy button keeps whatever state it had. With the new lines, B's button is removed and destroyed, A and C are refreshed, and the buy button is shown because two is below four.

Some edge cases need care. Destroy is deferred to the end of the frame, but I remove the button from `_createdStaffItems` immediately, so the later name lookups never see it. If the destroyed button was carrying the arrow, that is already handled: the block at the top of UpdateInfo clears any highlight, the statistics panel and the arrow before reconciling. Duplicate worker names collapse onto one button. That matches the name-keyed lookups already used elsewhere. New buttons are appended at the end, so a worker added mid-list appears last until the next SetInfo. I accept that rather than reordering siblings.

The header comment and the SetInfo comment about the buy button both become false, so I rewrite them. I also rewrite the UpdateInfo comment to describe the reconciliation.

Tests should cover several cases: an added worker gets a button; a removed worker's button disappears; UpdateInfo after OnDisable rebuilds the full list; the buy button is hidden at four and five workers and visible at three; and a click for an unknown name with statistics shown leaves `_currentlyShowingArrow` null and logs the error.

@@ -1,7 +1,9 @@
 /*
  * Builds the staff list, one UIStaffButton per WorkerSpec, and tracks which button shows the
- * selection arrow. SetInfo destroys and recreates the buttons, while UpdateInfo re-initializes
- * existing buttons matched by their displayed name. Both first clear any highlight, the statistics
+ * selection arrow. SetInfo destroys and recreates the buttons, while UpdateInfo keeps existing
+ * buttons matched by their displayed name, re-initializing them, destroys buttons whose worker is
+ * gone and creates buttons for new workers. Both also show the buy button only while fewer than
+ * four workers are hired. Both first clear any highlight, the statistics
  * panel and the arrow. Clicking a worker asks UIManager to show its statistics; only if that
  * succeeds does the arrow move to that button and the worker get highlighted.
  */
@@ -14,6 +16,11 @@
 	public UIStaffButton StaffPrefab;
 	public RectTransform StaffParent;
 	public GameObject BuyNewWorkerButton;
+
+	/// <summary>
+	/// Roster size at which the buy button is hidden.
+	/// </summary>
+	private const int MaxWorkers = 4;
 
 	private int _workersCount;
 
@@ -52,18 +59,11 @@
 		_workersCount = list.Count;
 		for (int i = 0; i < list.Count; i++)
 		{
-			UIStaffButton newStaffButton = Instantiate(StaffPrefab);
-			newStaffButton.gameObject.SetActive(true);
-			newStaffButton.transform.SetParent(StaffParent, false);
-			newStaffButton.Initialize(list[i], this);
-			_createdStaffItems.Add(newStaffButton);
+			_createdStaffItems.Add(CreateStaffButton(list[i]));
 		}
 
-		// At exactly 4 workers the buy button is hidden; nothing in this class shows it again.
-		if (_workersCount == 4)
-		{
-			HideButtonBuyWorker();
-		}
+		// The buy button follows the roster size: hidden at MaxWorkers or more, shown below it.
+		UpdateBuyWorkerButton();
 	}
 
 	internal void UpdateInfo(List<WorkerSpec> list)
@@ -77,23 +77,33 @@
 		}
 		_workersCount = list.Count;
 		
-		// Buttons are matched to workers by label text. A worker without a button gets none, and a
-		// button with no matching worker keeps its old data.
-		foreach(UIStaffButton staffButton in _createdStaffItems)
+		// Buttons are matched to workers by label text. A button with no matching worker is destroyed,
+		// a matching one is re-initialized, and a worker without a button gets a new one, so the panel
+		// mirrors the list even after OnDisable has destroyed every button.
+		for (int i = _createdStaffItems.Count - 1; i >= 0; i--)
 		{
-			foreach(WorkerSpec worker in list)
+			UIStaffButton staffButton = _createdStaffItems[i];
+			WorkerSpec worker;
+			if (TryFindWorker(list, staffButton.StaffName.text, out worker))
 			{
-				if(worker.Name.Equals(staffButton.StaffName.text))
-				{
-					staffButton.Initialize(worker, this);
-				}
+				staffButton.Initialize(worker, this);
+			}
+			else
+			{
+				_createdStaffItems.RemoveAt(i);
+				Destroy(staffButton.gameObject);
 			}
 		}
 
-		if (_workersCount == 4)
+		foreach (WorkerSpec worker in list)
 		{
-			HideButtonBuyWorker();
+			if (FindStaffButton(worker.Name) == null)
+			{
+				_createdStaffItems.Add(CreateStaffButton(worker));
+			}
 		}
+
+		UpdateBuyWorkerButton();
 	}
 
 	public void OnStaffButtonClicked(string workerName)
@@ -103,6 +113,7 @@
 		if (_currentlyShowingArrow != null)
 		{
 			_currentlyShowingArrow.Arrow.SetActive(false);
+			_currentlyShowingArrow = null;
 		}
 		if (statisticsIsDisplayed)
 		{
@@ -123,15 +134,50 @@
 				Debug.LogError("worker was not found " + workerName);
 			}
 		}
-		else
-		{
-			_currentlyShowingArrow = null;
-		}
 	}
 
-	private void HideButtonBuyWorker()
+	private UIStaffButton CreateStaffButton(WorkerSpec worker)
 	{
-		BuyNewWorkerButton.SetActive(false);
+		UIStaffButton newStaffButton = Instantiate(StaffPrefab);
+		newStaffButton.gameObject.SetActive(true);
+		newStaffButton.transform.SetParent(StaffParent, false);
+		newStaffButton.Initialize(worker, this);
+		return newStaffButton;
+	}
+
+	private UIStaffButton FindStaffButton(string workerName)
+	{
+		foreach (UIStaffButton staffButton in _createdStaffItems)
+		{
+			if (staffButton.StaffName.text.Equals(workerName))
+			{
+				return staffButton;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the worker with the given name; with duplicate names the last one wins.
+	/// </summary>
+	private static bool TryFindWorker(List<WorkerSpec> list, string workerName, out WorkerSpec worker)
+	{
+		bool found = false;
+		worker = default(WorkerSpec);
+		foreach (WorkerSpec candidate in list)
+		{
+			if (candidate.Name.Equals(workerName))
+			{
+				worker = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private void UpdateBuyWorkerButton()
+	{
+		BuyNewWorkerButton.SetActive(_workersCount < MaxWorkers);
 	}
 
 }
